The fixed yearly and monthly wage sums of an employee's UVG/ZKTG insurance are validated only for being present. A negative amount, for example from a stray minus sign, passes as valid, although a negative wage sum makes no sense as a basis for insurance.

A negative yearly or monthly sum should be reported on the field concerned, with a text saying that the value must not be negative, and the record should then not count as valid. This also applies to negative amounts already stored. Zero stays allowed, and a missing value keeps its present message.

`ValidationDetail` has one branch for the yearly sum and one for the monthly sum. Once the insurance record is assigned, each branch asks a single question: is the value null? If it is, the user gets `VAL_Wert_Muss`; if not, control falls through and `retMessage` goes back as null, which means no error. The sign of the amount is never looked at, so every number that is present counts as a good one.

That matters because the two sums are linked. The comment at the top of the file says that editing either value stores it and recomputes the counterpart through `AOUTools`. A minus sign typed into one field therefore probably produces a negative figure in the other as well, and both look fine to the view. The same comment says validation keeps `AllPropertiesValid` current, so whatever relies on that flag is told the record is in order.

Take a yearly sum of -12000 with the name `FixeLohnsummePJ`. Today the comparison with null is false, the method runs to its end and returns null, so there is no error. With the new check the value is not null but is below zero, and the method returns "Der Wert darf nicht negativ sein." A yearly sum of 0 returns null today and still does, because the comparison is strictly less than zero. A missing sum still returns `VAL_Wert_Muss`, since the null question is asked first.

Both branches need exactly the same two questions in the same order, so I put them into one small helper, `ValidateLohnsumme`, that takes the nullable amount and returns the message or null. Adding a second `if` to each branch would also work, but the branches are already copies of each other, and a rule present in one field and forgotten in the other is just the kind of gap I want to avoid. The branches keep their own checks for an assigned record, so an unassigned one still passes as it does now. Returning the helper's result straight away changes nothing for good values: each branch matches a different property name, so nothing after it could have supplied another message.

I considered refusing negative input where it is set, either by ignoring it or by turning it positive. That would leave the user with a field that silently disagrees with what was typed, and it would do nothing for negative amounts already in a loaded record. Missing values are handled by reporting them through validation, and a negative value is the same sort of problem: the input should stay on screen with an explanation beside it. Checking in validation also covers stored data, so an existing record with a negative sum will now show as invalid once its field is validated. That is a visible difference, and a wanted one.

For the text I do not want to reuse `VAL_Wert_Muss`, because telling someone that a value is required when they have just entered one is misleading. A dedicated entry in `AOResource` would be the tidier home, and whether a suitable one already exists still has to be checked. Until then a private constant next to the helper keeps the wording in one place and makes a later move to the resources trivial. The wording is German, on the assumption that this is the language the users mostly see.

Rounding needs a thought too. A very small negative yearly sum may come out as a monthly sum of zero, depending on how `AOUTools` rounds. Since each field is judged on its own value, the yearly field is still flagged in that case. The employee view model creates these objects and assigns `HeaderText` and `VersicherungDetail`; it needs no adjustment, because no public signature changes.

Tests should call `ValidationDetail` for both property names with null, a negative amount, zero and a positive amount, and expect the required text, the new text, null and null. A case with no record assigned should still return null. It is also worth confirming that `AllPropertiesValid` turns false for a negative sum and true again once it is corrected. The two comments describing the validation rules have to mention the sign as well, otherwise they would claim that any present value passes.

@@ -4,8 +4,8 @@
  * `VersicherungDetail.MitarbeiterVersicherung`. Editing either one stores it, notifies the view,
  * broadcasts `OnChangedLOMitarbeiterVersicherungUVGZKTGMessage` and recomputes the counterpart
  * through `AOUTools`, then raises the counterpart's change so both fields stay in step. Both
- * values are required: validation through `IDataErrorInfo` reports a missing yearly or monthly sum
- * and keeps `AllPropertiesValid` current.
+ * values are required and must not be negative: validation through `IDataErrorInfo` reports a
+ * missing or negative yearly or monthly sum and keeps `AllPropertiesValid` current.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -173,8 +173,31 @@
     }
 
     /// <summary>
-    /// Both sums are mandatory: a null value returns the required-value text. Any other value, or
-    /// an unassigned model, passes.
+    /// Shown when a wage sum is present but below zero.
+    /// </summary>
+    private const string NegativeLohnsummeText = "Der Wert darf nicht negativ sein.";
+
+    /// <summary>
+    /// Rule shared by the yearly and the monthly sum: the value must be present and must not be
+    /// negative. Zero is allowed. Returns null when the value is acceptable.
+    /// </summary>
+    private static string ValidateLohnsumme(decimal? lohnsumme)
+    {
+        if (lohnsumme == null)
+        {
+            return Resources.Resources.AOResource.VAL_Wert_Muss;
+        }
+        if (lohnsumme < 0)
+        {
+            return NegativeLohnsummeText;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Both sums are mandatory and must not be negative: a null value returns the required-value
+    /// text, a value below zero returns the negative-value text. Any other value, or an unassigned
+    /// model, passes.
     /// </summary>
     public string ValidationDetail(string name)
     {
@@ -184,10 +207,7 @@
             if (VersicherungDetail is not null
                 && VersicherungDetail.MitarbeiterVersicherung is not null)
             {
-                if (VersicherungDetail.MitarbeiterVersicherung.AMAMVFixeLohnsummePJ == null)
-                {
-                    return Resources.Resources.AOResource.VAL_Wert_Muss;
-                };
+                return ValidateLohnsumme(VersicherungDetail.MitarbeiterVersicherung.AMAMVFixeLohnsummePJ);
             }
         }
         if (name == FixeLohnsummePMPropertyName)
@@ -195,10 +215,7 @@
             if (VersicherungDetail is not null
                 && VersicherungDetail.MitarbeiterVersicherung is not null)
             {
-                if (VersicherungDetail.MitarbeiterVersicherung.FixeLohnsummePM == null)
-                {
-                    return Resources.Resources.AOResource.VAL_Wert_Muss;
-                };
+                return ValidateLohnsumme(VersicherungDetail.MitarbeiterVersicherung.FixeLohnsummePM);
             }
         }
         return retMessage;
